Perspective guides disappear once the points that define them are far from what is on screen. Lines towards a distant vanishing point stop short of the view, parallel guides run out when the user pans away from the sheet origin, and arcs through two points vanish when zoomed in, because large arcs are left out entirely. These are ordinary situations when drawing in perspective. Every guide that crosses the visible area should be drawn right across it, at any pan, zoom or rotation, including the large arcs omitted today. Spacing, angles, colour and stroke width should stay as they are.

The visible area is already described well enough. `Draw` maps the corners of the area back into sheet space, takes their average as `center`, and sets `reach` to twice the largest distance from `center` to a corner. So a circle of radius `reach` around `center` always holds everything that can be seen, with a margin. The trouble is how that length is used afterwards: it is measured out from the points that define a family, not from the centre of the view.

In the converging case each line runs from `family.A - direction * reach` to `family.A + direction * reach`. The comment says this is long enough to reach the visible corners, but that holds only while the vanishing point is near the view. Take an unscaled view of 800 by 600 from the sheet origin: `center` is (400, 300), the corner distance is 500 and `reach` is 1000. With `family.A` at (3000, 300), the horizontal line spans x from 2000 to 4000, while the view ends at 800. Nothing of the fan is visible, although that line should cross the middle of the screen.

The parallel case has the same fault with a different anchor. `point` is `normal * (i * pitch)`, which is measured from the sheet origin, and the line extends `reach` either way along `family.B`. The loop bounds do follow `center`, so the right set of lines is chosen, but they are drawn in the wrong stretch. For horizontal guides with `normal` (0, 1) and `reach` 1000, every line covers x from -1000 to 1000; pan to x around 5000 and they are all gone.

The arcs have two faults. The straight guide through both points extends only `reach` past each of them, so it can miss a view that lies further along. And `if (radius < reach * 8)` drops large circles. Since `reach` shrinks on zooming in, while the radius is never below half the chord, a close view loses all of them. With a chord of 2000 and `reach` 100, the smallest radius is 1000 and the limit is 800, so not one arc survives even when one passes through the centre of the view.

I could simply lengthen everything by the distance from the anchor to `center`. That repairs the straight lines, but it gives Skia ever longer segments that are mostly off screen, and it does nothing for the circles. Raising the factor of 8 only moves the zoom level at which the arcs vanish. It is cleaner to work out the stretch of each guide inside the circle of `center` and `reach`, and draw only that. The factor of two in `reach` stays, because it keeps the cut ends outside the visible area.

For a straight line, `Line` takes a point, a unit direction and the view circle. It projects `center` onto the line, skips the line if that nearest point is further than `reach`, and otherwise draws half a chord either way. In the example, the nearest point is (400, 300), half the chord is 1000, and the line runs from x = -600 to x = 1400, right across the view. The directions from `Angle` and `Vector2.Normalize` are unit length; `family.B` probably is too, since the present code already multiplies it by `reach` as a length, but that should be checked where the families are built.

For a circle, a new `Arc` starts with the distance from the circle's own centre to `center`. If it differs from the radius by more than `reach`, the outline never enters the view and nothing is drawn. If distance plus radius fits inside `reach`, the full circle is drawn as now. Otherwise the visible stretch is symmetric about the direction towards the view, and its half angle comes from the cosine rule. I use the half-angle sine form, because an arc cosine close to 1 loses its digits in floats exactly for large circles. With radius 1000, distance 1000 and `reach` 100, the half angle is 2·asin(0.05), about 5.7 degrees, so a sweep of about 11.5 degrees is drawn where today there is nothing.

Very large circles need one more branch. Beyond 2000 times `reach`, the sweep is under a tenth of a degree and the bend across the visible half of `reach` is about a sixteen-thousandth of it, far below a pixel on an ordinary screen. A tangent line through the nearest point of the circle looks the same there and avoids asking for a tiny angle. The division by distance is safe: at distance zero the circle is either entirely inside `reach` or has already been skipped.

`DrawArcs` now needs `center`, which would sit confusingly beside its local `centre`, so I rename that local to `origin`. The renderer passes canvas, paint, area, transform, families, density, pitch and colour to `Draw`, and that call stays valid because only private helpers change their parameters. The fan keeps its even angles, so a far vanishing point still puts few lines on screen; adding more would change what density means. If the paint carries a dash effect, its phase would now start at the cut end, which is worth checking.

Tests should render onto a small bitmap and look for guide pixels. A vanishing point at (3000, 300) must mark row 300 at both the left and right edge of the 800 by 600 view. A horizontal parallel family must still appear with the view around x = 5000. Two points 2000 apart, viewed closely where the middle arc passes, must show that arc. A view containing a whole circle should show it closed, and a circle that encloses the view without touching it should leave no mark.

@@ -7,7 +7,8 @@
 ///
 /// For a converging family the lines go through a single point, so it is a fan of lines
 /// from that point; a parallel family is drawn as evenly spaced lines one pitch apart;
-/// any other family is drawn as arcs through its two points.</summary>
+/// any other family is drawn as arcs through its two points. Those points may lie far
+/// off screen, so each guide is cut to the stretch that crosses the view.</summary>
 internal static class PerspectiveLines
 {
     /// <summary>Draws into <paramref name="area"/> only, never past it.</summary>
@@ -16,8 +17,9 @@
         // Degenerate transform: nothing to draw and MapPoints would be meaningless.
         if (!sheetToScreen.TryInvert(out var screenToSheet)) return;
 
-        // Mapping the area's corners back into sheet space gives a centre and a reach
-        // long enough to cross the whole visible area, for any zoom and rotation.
+        // Mapping the area's corners back into sheet space gives a circle around the whole
+        // visible area, for any zoom and rotation. Its radius is twice what is needed, so
+        // the cut ends of the guides stay out of sight.
         var corners = screenToSheet.MapPoints(new[] { new SKPoint(area.Left, area.Top), new SKPoint(area.Right, area.Top), new SKPoint(area.Right, area.Bottom), new SKPoint(area.Left, area.Bottom) });
         var center = new Vector2(corners.Average(c => c.X), corners.Average(c => c.Y));
         var reach = corners.Max(c => Vector2.Distance(center, new Vector2(c.X, c.Y))) * 2f;
@@ -35,13 +37,13 @@
     {
         switch (family.Kind)
         {
-            // A fan through the vanishing point: evenly spaced angles, each line long
-            // enough to reach the visible corners.
+            // A fan through the vanishing point: evenly spaced angles, each line drawn
+            // where it crosses the view, however far off the point itself lies.
             case Core.Perspective.FamilyKind.Converging:
                 for (var i = 0; i < density; i++)
                 {
                     var direction = Angle(i * MathF.PI / density);
-                    Line(canvas, paint, family.A - direction * reach, family.A + direction * reach);
+                    Line(canvas, paint, family.A, direction, center, reach);
                 }
 
                 break;
@@ -53,7 +55,7 @@
                 for (var i = MathF.Floor((Vector2.Dot(center, normal) - reach) / pitch); i * pitch <= Vector2.Dot(center, normal) + reach; i++)
                 {
                     var point = normal * (i * pitch);
-                    Line(canvas, paint, point - family.B * reach, point + family.B * reach);
+                    Line(canvas, paint, point, family.B, center, reach);
                 }
 
                 break;
@@ -61,30 +63,68 @@
             // Arcs through both points, centred on the segment's bisector, one per
             // intermediate angle.
             default:
-                DrawArcs(canvas, paint, family.A, family.B, density, reach);
+                DrawArcs(canvas, paint, family.A, family.B, density, center, reach);
                 break;
         }
     }
 
-    private static void DrawArcs(SKCanvas canvas, SKPaint paint, Vector2 a, Vector2 b, int density, float reach)
+    private static void DrawArcs(SKCanvas canvas, SKPaint paint, Vector2 a, Vector2 b, int density, Vector2 center, float reach)
     {
         var chord = Vector2.Distance(a, b);
         if (chord < 1e-3f) return;
 
         var middle = (a + b) / 2;
         var bisector = Vector2.Normalize(new Vector2(-(b - a).Y, (b - a).X));
-        Line(canvas, paint, a - Vector2.Normalize(b - a) * reach, b + Vector2.Normalize(b - a) * reach);
+        Line(canvas, paint, a, Vector2.Normalize(b - a), center, reach);
         for (var i = 1; i < density; i++)
         {
             var angle = i * MathF.PI / density;
             var radius = chord / (2 * MathF.Sin(angle));
-            var centre = middle + bisector * (chord / 2 / MathF.Tan(angle));
-            if (radius < reach * 8) canvas.DrawCircle(centre.X, centre.Y, radius, paint);
+            var origin = middle + bisector * (chord / 2 / MathF.Tan(angle));
+            Arc(canvas, paint, origin, radius, center, reach);
         }
     }
 
     private static Vector2 Angle(float radians) => new(MathF.Cos(radians), MathF.Sin(radians));
 
-    private static void Line(SKCanvas canvas, SKPaint paint, Vector2 from, Vector2 to)
-        => canvas.DrawLine(from.X, from.Y, to.X, to.Y, paint);
+    /// <summary>Draws the line through <paramref name="point"/> along a unit direction, cut
+    /// to the circle of the view; nothing when it passes the view by.</summary>
+    private static void Line(SKCanvas canvas, SKPaint paint, Vector2 point, Vector2 direction, Vector2 center, float reach)
+    {
+        var nearest = point + direction * Vector2.Dot(center - point, direction);
+        var square = reach * reach - Vector2.DistanceSquared(nearest, center);
+        if (square < 0) return;
+
+        var half = direction * MathF.Sqrt(square);
+        canvas.DrawLine(nearest.X - half.X, nearest.Y - half.Y, nearest.X + half.X, nearest.Y + half.Y, paint);
+    }
+
+    /// <summary>Draws the circle around <paramref name="origin"/>, cut to the circle of the
+    /// view; nothing when its outline passes the view by.</summary>
+    private static void Arc(SKCanvas canvas, SKPaint paint, Vector2 origin, float radius, Vector2 center, float reach)
+    {
+        var distance = Vector2.Distance(origin, center);
+        var gap = distance - radius;
+        if (MathF.Abs(gap) > reach) return;
+
+        if (distance + radius <= reach)
+        {
+            canvas.DrawCircle(origin.X, origin.Y, radius, paint);
+            return;
+        }
+
+        // Beyond this size the visible stretch is straight to the eye and its sweep is tiny.
+        var heading = (center - origin) / distance;
+        if (radius > reach * 2000)
+        {
+            Line(canvas, paint, origin + heading * radius, new Vector2(-heading.Y, heading.X), center, reach);
+            return;
+        }
+
+        // The cosine rule in its half-angle form, which stays accurate for shallow arcs.
+        var half = 2 * MathF.Asin(MathF.Sqrt(MathF.Min(1f, (reach * reach - gap * gap) / (4 * distance * radius))));
+        var start = MathF.Atan2(heading.Y, heading.X) - half;
+        var oval = new SKRect(origin.X - radius, origin.Y - radius, origin.X + radius, origin.Y + radius);
+        canvas.DrawArc(oval, start * 180 / MathF.PI, half * 360 / MathF.PI, false, paint);
+    }
 }
